When a caller gives the reverser a buffer shorter than the sample count it asks for, rendering fails partway through with a bare index error and leaves the state half advanced. Such a block should be refused before anything changes, with a message naming the buffer and both lengths.

Render takes a count and several arrays that are supposed to hold at least that many samples, but nothing compares the two. The mismatch only surfaces when an array access in the sample loop runs off the end. By then the mix smoother has been touched, Phase has been updated and _written has moved on once for every sample already finished. The exception is a plain IndexOutOfRangeException that doesn't say which array was short.

Take a fresh state, a count of 512 and an outR of 256 samples, with the other buffers long enough. Today samples 0 to 255 go through, _written ends 256 further on, and the write to outR[256] throws. A caller that catches this and retries with a proper buffer records those first 256 samples a second time. With the check in front, the same call throws an ArgumentException for outR saying the buffer holds 256 samples but the block needs 512, and _written has not moved. With a 512-sample outR the check passes and the block renders as it does now.

I considered clamping count to the shortest buffer, but that would hide the caller's mistake and leave the tape behind the host without a word. Catching the index error inside the loop would need a rollback of everything already advanced. Comparing lengths before the mix is even clamped avoids both, costs a handful of integer comparisons per block, and builds the message only on failure.

phaseOut is optional, and the time kernel test passes null for it, so it is measured only when present. Buffers longer than count stay legal, and a count of zero still passes. What a caller can notice on a short buffer is the exception type, which changes from IndexOutOfRangeException to ArgumentException, and that no output has been written and no state has advanced. A test should pass each buffer short in turn, check the parameter name, then render a valid block and compare it with a fresh state's output.

@@ -60,6 +60,13 @@
         SongClock clock, float[] inL, float[] inR, int count,
         float[] outL, float[] outR, float[]? phaseOut)
     {
+        // Checked before any state moves, so a refused block leaves the tape and segments as they were.
+        RequireLength(inL, count, nameof(inL));
+        RequireLength(inR, count, nameof(inR));
+        RequireLength(outL, count, nameof(outL));
+        RequireLength(outR, count, nameof(outR));
+        if (phaseOut != null) RequireLength(phaseOut, count, nameof(phaseOut));
+
         mix = Math.Clamp(mix, 0, 1);
         if (!_primed)
             _mix.Snap(mix);
@@ -133,4 +140,14 @@
             _written++;
         }
     }
+
+    /// <summary>
+    /// Throws when a block buffer is shorter than the number of samples to render.
+    /// </summary>
+    private static void RequireLength(float[] buffer, int count, string name)
+    {
+        if (buffer.Length < count)
+            throw new ArgumentException(
+                $"Buffer holds {buffer.Length} samples, but the block needs {count}.", name);
+    }
 }
